The scanner tests check the on-screen status text only loosely. Most checks look for a fragment such as "Scanner Ready" and never ask whether another phase's text is still on screen. A wrong idle prompt, a collecting label left over during analysis, or the analysis text drawn beside the result would all pass unnoticed. The tests should show that each phase displays its own wording and only that. That covers the full idle prompt, the collecting text, the analysis text and the result. Quitting from idle should print quit without drawing the prompt again.

The host prints everything it draws for each frame, and `Run` returns only the output of its own commands. Every status check in the tests is therefore a substring search over a few frames of drawn labels. The assertions are one-sided. `Assert.Contains("Scanner Ready", Run("touch 20 40", "wait 0.5"))` passes as long as the fragment appears somewhere. `Assert.Contains("Analyzing Individual Characteristics", Run("wait 1"))` passes even if "Collecting Data" or the idle prompt is drawn on the same frames. Only the first test checks the complete wording "Scanner Ready - Touch to Start". The others would accept a truncated or reworded prompt.

Take one example. After a full scan, `Run("escape")` currently only needs "Scanner Ready" in its output. If the idle screen showed just "Scanner Ready", or showed the prompt while still drawing "Analyzing Individual Characteristics", the test would still pass. With the sharper checks, the first case fails on the full prompt and the second fails on the absence check. The quit case is similar. Today `Run("escape")` from idle only has to contain "quit". The comment there says Run prints quit instead of drawing, so the same output should not contain the prompt. I can state that directly.

I am sharpening the existing tests rather than adding a separate test for status text. Each test already drives the scanner into exactly the phase I want to inspect, and it keeps the output of that phase in hand or could easily keep it. A new test would repeat `Scan()` and the same waits just to reach those points. Keeping the output in a local (`beside`, `analyzing`, `back`, `quit`, `again`) lets me make both a positive and a negative assertion on one capture.

The collecting phase needs care. In the touch test, `Run("release", "touch 160 240", "wait 0.2", "touch 220 300")` starts with a release while the scanner is still idle. That output may well contain the idle prompt, so asserting its absence there would be wrong. Instead, I add a short `Run("wait 0.1")` at the end of the test, while the finger is still down. Only then do I check for "Collecting Data" and for the missing prompt.

That extra wait must come after the existing glow check. `GlowAlpha()` is asserted in the range 0.1 to 0.3 after the 0.2 s wait, and the glow probably keeps rising, since another test reads about 0.302 after a full second. Waiting first could push it past the bound. The hold stays far below the 4 s that starts the pan, so the phase does not change. The particle position is checked before the wait, so nothing moves under it.

In the analysis test, I keep the output of `Run("wait 1")` after `Scan()`. Alongside the analysis text, I check that neither "Collecting Data" nor "Scanner Ready" is drawn. For the result frames, the regex already pins the headline at (0, 150, 320, 80) and the description at (0, 250, 320, 200). I add that the analysis text is no longer drawn, since the result is meant to replace it.

The escape test keeps its camera and quit-flag assertions in place. Its first `Run("escape")` now goes into a local, so I can require the full idle prompt and the absence of the analysis text. The existing assertion already expects the prompt on that same frame, so the state changes before drawing. The analysis label should therefore not appear on it. In the second full scan, the bare `Run("touch 160 240", "wait 1")` gains a check that the collecting text comes back on a new scan. I check only its presence, because the touch frame itself might still draw the idle prompt.

No check is dropped or loosened. Every existing `Assert.Contains` either stays or becomes stricter, and each new `DoesNotContain` is placed where the phase is unambiguous. The comment in the escape test is extended to say that the prompt is not drawn on the quit frame. Among the new comments, two explain why the collecting check waits and what the result frames must leave out. No new imports are needed, since `Assert.DoesNotContain` is already used in the file.

@@ -80,7 +80,9 @@
 	public void TouchOnTheFingerprintStartsCollectingAndBesideItStaysIdle()
 	{
 		// Pixel (20, 40) maps to about (-2.92, -4.17), outside the fingerprint, so nothing starts.
-		Assert.Contains("Scanner Ready", Run("touch 20 40", "wait 0.5"));
+		string beside = Run("touch 20 40", "wait 0.5");
+		Assert.Contains("Scanner Ready - Touch to Start", beside);
+		Assert.DoesNotContain("Collecting Data", beside);
 		Assert.False(Find("Bar up").active);
 		Assert.Equal(0f, GlowAlpha());
 
@@ -92,6 +94,12 @@
 		// The particles sit on the world point of the second touch.
 		Assert.Equal(1.25f, particles.transform.position.x, 3);
 		Assert.Equal(1.25f, particles.transform.position.y, 3);
+
+		// Holding on, the collecting text is drawn alone. This waits until after the glow check,
+		// because the glow keeps rising while the finger stays down.
+		string held = Run("wait 0.1");
+		Assert.Contains("Collecting Data", held);
+		Assert.DoesNotContain("Scanner Ready", held);
 	}
 
 	[Fact]
@@ -113,7 +121,11 @@
 		Scan();
 		// The camera has panned to x = -20, where the analysis particles and measure bars sit.
 		Assert.Equal(-20f, Camera.main.transform.position.x);
-		Assert.Contains("Analyzing Individual Characteristics", Run("wait 1"));
+		string analyzing = Run("wait 1");
+		Assert.Contains("Analyzing Individual Characteristics", analyzing);
+		// The collecting text and the idle prompt are gone once the pan has finished.
+		Assert.DoesNotContain("Collecting Data", analyzing);
+		Assert.DoesNotContain("Scanner Ready", analyzing);
 		GameObject bar = Find("Measure bar 2");
 		Assert.True(bar.GetComponent<Renderer>().enabled);
 		float height = bar.transform.localScale.y;
@@ -135,6 +147,8 @@
 		string result = Run("wait 0.5");
 		// A headline label in the upper rectangle, then the description label below it.
 		Assert.Matches(@"\(0, 150, 320, 80\): \w+\n.*\(0, 250, 320, 200\): .*\w", result);
+		// The result replaces the analysis text rather than drawing beside it.
+		Assert.DoesNotContain("Analyzing Individual Characteristics", result);
 		Color[] colours = { TextResources.black, TextResources.blue, TextResources.green, TextResources.cyan,
 			TextResources.red, TextResources.gray, TextResources.purple, TextResources.darkGreen,
 			TextResources.darkBlue, TextResources.darkRed };
@@ -155,12 +169,17 @@
 		Scan();
 		// Escape from a finished scan returns to idle and brings the camera back to 0, but does
 		// not quit.
-		Assert.Contains("Scanner Ready", Run("escape"));
+		string back = Run("escape");
+		Assert.Contains("Scanner Ready - Touch to Start", back);
+		Assert.DoesNotContain("Analyzing Individual Characteristics", back);
 		Assert.Equal(0f, Camera.main.transform.position.x);
 		Assert.False(Application.quitRequested);
 
-		// From idle, Escape quits, and Run prints quit instead of drawing.
-		Assert.Contains("quit", Run("escape"));
+		// From idle, Escape quits, and Run prints quit instead of drawing, so the prompt is not
+		// drawn again on that frame.
+		string quit = Run("escape");
+		Assert.Contains("quit", quit);
+		Assert.DoesNotContain("Scanner Ready", quit);
 		Assert.True(Application.quitRequested);
 	}
 
@@ -172,7 +191,9 @@
 		// fade out.
 		Run("wait 7", "escape", "wait 1");
 		Assert.Equal(0f, GlowAlpha());
-		Run("touch 160 240", "wait 1");
+		// The second scan shows the collecting text again.
+		string again = Run("touch 160 240", "wait 1");
+		Assert.Contains("Collecting Data", again);
 		Assert.True(Find("Glow").active);
 		Assert.Equal(0.3019608f, GlowAlpha(), 3);
 
